Saving the Wi-Fi data-entry settings can fail halfway. When no wireless security type is selected, the save reports failure, yet the base station name, host address, passwords and the other text fields have already been written to the connection. The user is told the save did not succeed while the connection now carries a mix of new values and the old security type. A save that reports failure should leave the connection's Wi-Fi data exactly as it was. A save with a security type selected should keep storing everything it stores today.

Save is meant to answer one question for its caller: were the settings stored or not. Today the answer false does not mean what it says. The method first copies the text and password widgets into dataEntryConnection.DataEntry and only then asks cbWirelessSecurity for its active row. If there is none it returns false, but by that time every other field has already been overwritten. The existing summary even describes this, so the behaviour is known, but a description does not make it a sensible contract.

The cause is purely the order of work. The only condition that can make the method return false is the missing selection, and it is tested after the side effects instead of before them. Nothing in the copying of the text fields influences whether a row is active in the combo, so there is no dependency that forces the present order.

Take a connection whose WifiBaseStationName is "Office" and whose WifiSupportPhoneNumber is "100". The user types "Lobby" and "200" into the widgets while no security row is active. Under the present lines, Save assigns "Lobby" and "200", GetActiveIter then returns false, and the method returns false with both new values sitting on the data entry. Under the new lines the selection is looked at first, the method returns false straight away, and the data entry still holds "Office" and "100".

With the same typing but a row active in the combo, the two versions agree. The present code writes the text and password fields, then casts the value from column SECURITY_VALUE_COLUMN of the active row and stores it in WifiWirelessSecurity, and returns true. The new code reads that same value up front, writes the same fields in the same order, with the security type still last, and returns true. Someone who fills in the form completely should see no difference at all.

I considered copying the old values aside and restoring them on failure. That would need a saved copy of each field and a second set of assignments that has to stay in step with the first, all to undo something that need not happen. If the setters do anything beyond storing a value, which I would have to check, a restore would trigger that a second time as well. Deciding before writing avoids all of it.

Another option is to treat a missing selection as some default security type and always succeed. I reject it because it changes what the user gets: a connection would silently receive a security type nobody picked. The present method deliberately refuses in that case, and the refusal itself is right. Only what it leaves behind is wrong.

I could simply lift the check to the top of Save and leave the rest in one body. I prefer to split it into reading the selection and storing the fields, because then Save is a short decision followed by a single call, and the storing part takes the security type as a parameter. Whoever adds another Wi-Fi field later puts it next to the other assignments, where the check has already passed, and is less likely to bring the same ordering problem back. Both helpers stay private, and the signature of Save does not change.

The cast of the model value deserves a thought too. At present, if the column held something that is not a WifiSecurity, the cast would throw after the text fields were written. I keep the cast as it is, so such a broken model still surfaces as an exception instead of being hidden behind a false result. Because the value is now read before anything is stored, that failure leaves the data entry untouched as well. I do not expect it in practice, since the combo is presumably filled with WifiSecurity values.

Three comments need care. The header says Save copies everything back without mentioning the condition, so it should state that nothing changes when no security type is selected. The note on SECURITY_VALUE_COLUMN says the column is read in Save, which stops being true once the lookup has its own method. The summary on Save describes exactly the partial write that goes away, so it has to describe the new guarantee instead.

A test should pin down both outcomes. With no active row, Save returns false and every Wi-Fi property, including the passwords and WifiWirelessSecurity, equals its value from before the call. With an active row, Save returns true and each property equals what its widget holds. A third case is worth having: a refused save, then a selection, then a second save, which should store the text typed before the refusal, because the widgets are only read and never reset. These checks need a Gtk environment, so if none is available for automated tests, the same three steps can be walked through by hand.

@@ -3,8 +3,8 @@
  * network name, support phone number, wireless security type and three passwords. The constructor
  * binds the builder widgets and pairs each password entry with its own visibility button. It then
  * copies the stored values into the widgets and selects the stored security type in the combo.
- * Save copies everything back, and a single generator handler fills whichever password field
- * matches the button that raised it.
+ * Save copies everything back when a security type is selected and otherwise changes nothing.
+ * A single generator handler fills whichever password field matches the button that raised it.
  */
 using System;
 using Gtk;
@@ -23,7 +23,8 @@
 	public class WifiDataEntrySettingsView : BaseConnectionSettingsView
 	{
 		/// <summary>
-		/// Model column that holds the WifiSecurity enum value for each combo row, as read in Save.
+		/// Model column that holds the WifiSecurity enum value for each combo row, as read in
+		/// TryGetSelectedSecurity.
 		/// </summary>
 		private const int SECURITY_VALUE_COLUMN = 1;
 		
@@ -78,11 +79,25 @@
 		}
 
 		/// <summary>
-		/// Text and password fields are written before the security combo is checked. A false
-		/// return therefore still leaves them saved on the data entry, and only
-		/// WifiWirelessSecurity is skipped.
+		/// The security combo is checked before anything is written. A false return means that no
+		/// security type is selected and that the data entry still holds its previous values.
 		/// </summary>
 		public override bool Save()
+		{
+			if (!TryGetSelectedSecurity(out var security))
+			{
+				return false;
+			}
+
+			StoreWifiFields(security);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies every widget value and the given security type to the data entry. Anything that
+		/// can refuse the save has to be checked before this is called.
+		/// </summary>
+		private void StoreWifiFields(WifiSecurity security)
 		{
 			dataEntryConnection.DataEntry.WifiBaseStationName = txtBaseStationName.Text;
 			dataEntryConnection.DataEntry.WifiBaseStationPassword = txtBaseStationPassword.Password;
@@ -93,12 +108,22 @@
 			dataEntryConnection.DataEntry.WifiAttachedStoragePassword = txtAttachedStoragePassword.Password;
 			dataEntryConnection.DataEntry.WifiSupportPhoneNumber = txtSupportPhoneNumber.Text;
 
+			dataEntryConnection.DataEntry.WifiWirelessSecurity = security;
+		}
+
+		/// <summary>
+		/// Reads the security type of the active combo row. Returns false when no row is active;
+		/// the out value then carries no meaning.
+		/// </summary>
+		private bool TryGetSelectedSecurity(out WifiSecurity security)
+		{
 			if (!cbWirelessSecurity.GetActiveIter(out var iter))
 			{
+				security = default(WifiSecurity);
 				return false;
 			}
 
-			dataEntryConnection.DataEntry.WifiWirelessSecurity = (WifiSecurity) cbWirelessSecurity.Model.GetValue(iter, SECURITY_VALUE_COLUMN);
+			security = (WifiSecurity) cbWirelessSecurity.Model.GetValue(iter, SECURITY_VALUE_COLUMN);
 			return true;
 		}
 
